The two cone angles of the Datasmith spot light template can only be set one at a time, and nothing relates them. A caller can leave the inner cone wider than the outer one, even if only between two assignments, and the native object holds that state. Please let callers set both angles together, on the managed wrapper and on the fixed-layout struct. A negative, non-finite or inverted pair should be refused with an argument error, leaving the stored values untouched. Single-angle access stays as it is.

The template holds two floats that only make sense as a pair, yet each is exposed alone. On the struct they are plain public fields at 0x030 and 0x034, and on the managed class the OuterConeAngle setter stores whatever it receives straight into native memory. Nothing compares one angle with the other, so an inner cone wider than the outer one is accepted silently.

The order of assignment matters too, because the header describes these as properties that write native memory in place. Take a template at inner 30 and outer 44 that should become 10 and 20. Assigning outer first leaves 30 and 20 in the object until the second assignment. Going back from 10 and 20 to 30 and 44, assigning inner first leaves the same inverted 30 and 20. So no fixed order suits both narrowing and widening, and every caller would have to work that out alone.

I want one operation, SetConeAngles, on both forms. Tightening the existing setters is the obvious alternative, but it would break code that legitimately assigns the angles one after another and passes through an inverted state on the way. Clamping would be worse, since the stored value would quietly differ from the requested one. A separate method leaves single-angle access alone and gives callers who care about the pair a way to say so.

The rule and the write order belong in a single place, so I put them in an internal static helper on the struct that takes references to the two floats. The struct passes its own fields. The managed class passes the addresses it gets from FieldAddress, not the struct's fixed layout, so that the new method reaches memory the same way the OuterConeAngle property does. Delegating to the struct through a pointer would be shorter, but it would tie the managed method to the fixed offsets if the looked-up ones ever differ.

The helper checks before it writes. Outer must be finite and not negative, and inner must lie between zero and outer. I phrase the inner test as a negated range so that NaN fails it as well. Equal angles pass, since that is just a cone with no soft edge. I set no upper limit, because nothing here states one. With 45 and 30, two assignments today store 45 and 30; the new call throws ArgumentOutOfRangeException for inner and the old values remain.

For the order, the helper compares the new outer angle with the stored inner one. From 30 and 44 to 10 and 20, 20 is below 30, so inner goes first and the object passes through 10 and 44. From 10 and 20 to 30 and 44, 44 is above 10, so outer goes first and it again passes through 10 and 44. If the stored pair is already inverted, the intermediate state may still be inverted, but the final one is right. These remain two ordinary stores, so I do not promise atomicity to another thread.

The comment on FieldOffsets says that reading a property throws while the dictionary is null. The new method depends on the same lookup, so the comment should mention it. Tests can run on a plain struct value without any engine: pin the narrowing and widening results, equal angles, and rejection of 45 and 30, a negative angle, NaN in either position and an infinite outer angle, each time checking that both fields keep their earlier values. The managed method deserves one check that the two addresses are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Maps the Datasmith spot light template's two cone angle floats, which follow the parent layout
  * at 0x30 and 0x34, both as a fixed-offset struct and as managed properties that read and write
- * native memory in place.
+ * native memory in place. Both forms can also set the two angles together as a checked pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core;
@@ -18,6 +19,33 @@
     [FieldOffset(0x000)] public UDatasmithObjectTemplate_Repr Super;
     [FieldOffset(0x030)] public float InnerConeAngle;
     [FieldOffset(0x034)] public float OuterConeAngle;
+
+    /// <summary>
+    /// Sets both cone angles together. Throws and changes nothing unless 0 &lt;= inner &lt;= outer
+    /// and both are finite.
+    /// </summary>
+    public void SetConeAngles(float inner, float outer) =>
+        WriteConeAngles(ref InnerConeAngle, ref OuterConeAngle, inner, outer);
+
+    internal static void WriteConeAngles(ref float innerField, ref float outerField, float inner, float outer) {
+        if (!float.IsFinite(outer) || outer < 0f) {
+            throw new ArgumentOutOfRangeException(nameof(outer), outer, "The outer cone angle must be finite and not negative.");
+        }
+        // Negated so that NaN is refused too.
+        if (!(inner >= 0f && inner <= outer)) {
+            throw new ArgumentOutOfRangeException(nameof(inner), inner, "The inner cone angle must lie between zero and the outer cone angle.");
+        }
+
+        // Pick the order that keeps a valid pair valid between the two writes.
+        if (outer >= innerField) {
+            outerField = outer;
+            innerField = inner;
+        } else {
+            innerField = inner;
+            outerField = outer;
+        }
+    }
+
     public UDatasmithSpotLightComponentTemplate ToManaged(IUnrealFactory factory) {
         fixed (void* self = &this) {
             return new UDatasmithSpotLightComponentTemplate(factory.CreateUObject((nint) self));
@@ -28,7 +56,8 @@
 public class UDatasmithSpotLightComponentTemplate : UDatasmithObjectTemplate, ITypeRepr<UDatasmithSpotLightComponentTemplate_Repr> {
     /// <summary>
     /// Shared by all instances and filled once by the first constructor called with genOffsets
-    /// true; if none has run, reading a property throws because the dictionary is still null.
+    /// true; if none has run, using a property or SetConeAngles throws because the dictionary is
+    /// still null.
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
 
@@ -57,4 +86,11 @@
         get => *(float*) FieldAddress("OuterConeAngle");
         set => *(float*) FieldAddress("OuterConeAngle") = value;
     }
+
+    /// <inheritdoc cref="UDatasmithSpotLightComponentTemplate_Repr.SetConeAngles"/>
+    public unsafe void SetConeAngles(float inner, float outer) =>
+        UDatasmithSpotLightComponentTemplate_Repr.WriteConeAngles(
+            ref *(float*) FieldAddress("InnerConeAngle"),
+            ref *(float*) FieldAddress("OuterConeAngle"),
+            inner, outer);
 }
